Subscribers to ModalOpened and ModalClosed get an empty argument. A ModalClosed handler is worst off: ModalItem is already null by the time it runs, so it cannot tell which modal went away or with which parameters that modal was opened. Code that reacts to one particular modal has to keep its own record of what was open.

Both events should tell subscribers which navigation item they concern and the parameters it was opened with. Existing handlers must keep compiling and running unchanged, ModalItem must still be null during ModalClosed, and CurrentModalItemChanged stays as it is.

When a modal opens, the present code calls Open and Show on the screen, assigns ModalItem and raises ModalOpened with EventArgs.Empty. When a modal is hidden, it sets ModalItem to null and raises ModalClosed, again with EventArgs.Empty. In neither case does the argument carry anything, so a subscriber learns only that some modal opened or closed.

For ModalOpened this is an inconvenience, because a handler can read ModalItem from the sender. For ModalClosed it is a real gap. The comment above the assignment says that ModalItem is cleared before the event on purpose, so that handlers and CanBack see no modal. The consequence is that the identity of the closed modal is gone exactly when a handler would want it. The parameters are worse off still: OpenModal passes them to Screen.Open and then keeps no reference to them, so neither event can offer them.

The obvious shortcut is to raise ModalClosed before ModalItem is cleared. I reject it, because it breaks the order that the comment protects: a handler that checks CanBack or opens another modal would still see the old one. The information has to travel with the event while the state stays cleared.

Another way is a property on the service that remembers the last closed modal. That adds state which goes stale as soon as a handler opens a new modal, and callers that hold the service through its interface would probably need the interface extended as well. Changing the events to EventHandler of a more specific type would also touch that interface, and it could break handlers stored in variables of the old delegate type. Passing an object derived from EventArgs avoids both problems. The declared event type stays EventHandler<EventArgs>, every existing handler still binds, and a handler that wants the details casts its argument.

So I add a small ModalItemEventArgs class with an Item and a Params property. It has to be public, since subscribers may live in other assemblies. INavigationItem should already be public, because other projects read CurrentItem through the service, so exposing it here should raise no accessibility error. Because the cast is not apparent from the event declaration, the comment on ModalOpened has to mention it for both events.

The parameters must survive from opening to closing, so the service needs a private field, m_ModalItemParams. I store the reference rather than a copy. The screen receives the same dictionary in Open, so a handler sees the object that the screen works with, including anything the screen has written into it. When a modal is opened without parameters the field is null and Params is null too. I document that instead of inventing an empty dictionary, because null is what the screen itself receives.

The order of assignments matters, because setting ModalItem raises PropertyChanged and a subscriber may react at once. On opening, I set the field before ModalItem, so a subscriber that hides the modal straight away still gets the right parameters in ModalClosed. On hiding, I build the argument first, then clear the field, and only then set ModalItem to null. If a subscriber opens a new modal in response to that last assignment, the new parameters are stored after the clearing and are not wiped. Clearing the field also means that the service does not hold on to the dictionary of a closed modal.

Take a modal at the path "Settings/Login" opened with a dictionary holding "user" = 5. Today the ModalOpened handler gets EventArgs.Empty, and after hiding, the ModalClosed handler gets EventArgs.Empty while ModalItem is null, so neither the path nor the 5 can be recovered from the service. With the new lines both handlers get a ModalItemEventArgs whose Item is the "Settings/Login" item and whose Params is that same dictionary. In ModalClosed, ModalItem is still null. If the same modal is opened with null parameters, Item is the same and Params is null in both events.

I leave CurrentModalItemChanged alone. It announces that the current value has changed, and ModalItem gives that value. It still fires after ModalOpened or ModalClosed. The callers I know of use NavigationTree, CurrentItem, CanBack, Back and Forward, and none of those signatures change. The one thing a handler could notice is that its argument is no longer the EventArgs.Empty instance; comparing against that instance would be unusual, but it is worth a quick search.

A test should open a modal with a known dictionary and check that both events deliver the same item and the same dictionary instance, and that ModalItem is null inside the ModalClosed handler. A second case should open a modal with parameters, hide it, and open another without any, to prove that Params is null for the second one. A third should open a new modal from a PropertyChanged handler while the first is being hidden, and check that ModalClosed still names the first modal and that the new one keeps its own parameters.

@@ -33,6 +33,9 @@
         /// Starts with an empty handler so it can be raised without a null check.
         /// CurrentItemChanged and CurrentModalItemChanged have no such handler and are raised
         /// through the On... helpers.
+        /// ModalOpened and ModalClosed both pass a ModalItemEventArgs, which names the modal
+        /// concerned and the parameters it was opened with. The declared type stays EventArgs, so
+        /// a handler that needs these details casts its argument.
         /// </summary>
         public event EventHandler<EventArgs> ModalOpened = (param0, param1) => {
         
@@ -54,6 +57,12 @@
         /// Set by Dispose and read there, so a second Dispose call does nothing.
         /// </summary>
         private readonly DispatcherEditableValue<bool> m_IsDisposed = new DispatcherEditableValue<bool>();
+
+        /// <summary>
+        /// Parameters of the open modal, kept so that ModalClosed can report them. Null when no
+        /// modal is open or when it was opened without parameters.
+        /// </summary>
+        private IDictionary<string, object> m_ModalItemParams;
 
         /// <summary>
         /// Registered Catel properties: assigning ModalItem or History goes through SetValue, which
@@ -226,10 +235,12 @@
 
             item.Screen.Open(Params, ScreenPositions.Modal);
             item.Screen.Show();
+            // Stored before ModalItem, whose change notification may already lead to HideModal().
+            m_ModalItemParams = Params;
             // Set before the events fire so handlers see the new modal.
             ModalItem = item;
 
-            ModalOpened(this, EventArgs.Empty);
+            ModalOpened(this, new ModalItemEventArgs(item, Params));
             OnCurrentModalItemChanged();
 
             return res;
@@ -261,10 +272,16 @@
                 CurrentItem.Screen.Show();
             }
 
+            // Built before the modal is cleared, because ModalClosed still has to name it. The
+            // parameters are cleared before ModalItem, so a modal opened from its change
+            // notification keeps its own.
+            var closedArgs = new ModalItemEventArgs(ModalItem, m_ModalItemParams);
+            m_ModalItemParams = null;
+
             // Cleared before ModalClosed fires so handlers and CanBack see no modal.
             ModalItem = null;
 
-            ModalClosed(this, EventArgs.Empty);
+            ModalClosed(this, closedArgs);
             OnCurrentModalItemChanged();
 
             return res;
@@ -443,4 +460,35 @@
                 CurrentModalItemChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Argument of ModalOpened and ModalClosed. Public so that subscribers in other assemblies can
+    /// cast to it.
+    /// </summary>
+    public class ModalItemEventArgs : EventArgs {
+        private readonly INavigationItem m_Item;
+
+        private readonly IDictionary<string, object> m_Params;
+
+        /// <summary>
+        /// The modal that was opened or closed. During ModalClosed the service's own ModalItem no
+        /// longer holds it.
+        /// </summary>
+        public INavigationItem Item {
+            get { return m_Item; }
+        }
+
+        /// <summary>
+        /// The same dictionary the modal screen was opened with, not a copy. Null when the modal
+        /// was opened without parameters.
+        /// </summary>
+        public IDictionary<string, object> Params {
+            get { return m_Params; }
+        }
+
+        public ModalItemEventArgs(INavigationItem Item, IDictionary<string, object> Params) {
+            m_Item = Item;
+            m_Params = Params;
+        }
+    }
 }
